DataGroupTextField and DataGroupValueField can be set on the drop-down list, but binding data ignores them: the list comes out flat, and pages must call AddGroupItem for every row. When either is set, binding should put each row under its group, with rows lacking a group left ungrouped. Bound groups should survive a postback without rebinding, as the items do, and follow later changes to Items. The two settings should persist across postbacks too, reading back as empty when set to null. Lists that leave both unset, and groups built by hand, must behave as today.

The control advertises two data properties, DataGroupTextField and DataGroupValueField, in the Data category and marked bindable. All they do today is store a string in m_dataGroupTextField or m_dataGroupValueField and hand it back. The group dictionary is filled by AddGroupItem, which also puts the item into Items. Someone who sets DataGroupTextField to a column and calls DataBind therefore gets the options the base list builds and no groups at all, with nothing to hint that the setting is ignored.

Take three rows: Apple with value 1, Carrot with value 2, Pear with value 3, whose category names are Fruit, Vegetables, Fruit and category ids 10, 20, 10. With the text field on the name and the value field on the id, m_dictItemGroups stays empty under the present lines, so rendering goes to base.RenderContents and gives three plain options. Under the new lines the dictionary holds key 10 with label Fruit and key 20 with label Vegetables, and the page shows Apple and Pear under Fruit, then Carrot under Vegetables.

The natural place for this is PerformDataBinding. I let the base method build the ListItem objects and only then assign groups, because the base already deals with text and value fields, the format string and a selection set before binding. Creating the items myself and passing them to AddGroupItem would mean repeating all of that. Since the base makes one item per data row, the row at position i belongs to Items at the first bound index plus i; that first index is the current count when AppendDataBoundItems is on, and zero otherwise.

This means walking the data twice, which a forward-only source such as a data reader does not allow. I copy the rows into a list first and give that list to the base, so both passes see the same rows. The copy is made only when one of the group fields is set; a list without them hands its source straight to the base. A null source also goes straight through and leaves existing groups alone.

The two fields need a clear meaning. The value field identifies the group and the text field supplies the label, so two different categories that share a name stay apart. If only one field is set, or one is empty for a row, the other serves for both. A row where both are empty stays ungrouped and is written after the groups, the way ungrouped items are today. If rows with the same key carry different labels, the first one wins. A field name that does not exist on the row now fails during binding, as a misspelled DataTextField does; that is noticeable for a page that has such a name set today, but ignoring it would hide the mistake.

AddGroupItem still looks groups up by the label it is given. A bound group keyed by id 10 is therefore not found under "Fruit", and calling AddGroupItem with that label makes a second group with the same heading. With only DataGroupTextField set, the key is the label and the items join. I would rather state this in the comments than search labels, because changing the lookup would alter a method callers already use.

Rebinding must not pile groups up. When AppendDataBoundItems is off, the bound groups are dropped before the base runs, while hand-made groups stay as they are now. Removing entries one by one from the dictionary would be a trap: groups render in dictionary order, and a Dictionary may reuse freed slots so that the new entries enumerate in a different order. I collect the groups to keep, clear the dictionary and put them back, so a rebind shows its groups in the order of the rows.

Then there is the postback. The usual page binds on the first request only and relies on view state for Items afterwards. The dictionary is created empty in the constructor and has no saved form, so groups made only at binding time would be gone after the first click and the list would turn flat. Binding support without persistence would work once and then break, so I treat the two as one feature.

I save the keys, the labels and, for each position in Items, the index of its group or -1. The positions are worked out in SaveViewState, not at binding time, because inserting a "please choose" item at index 0 after DataBind is common and would shift every stored position by one. In the example with such an item in front, the saved positions are -1, 0, 1, 0. On load the groups are rebuilt around the very instances the base restored, so a selection that post data sets on an item in Items is also seen through its group.

Groups are saved only if the binding happened while the control was tracking view state, or if they were themselves restored. A page that binds before that point binds again on every request, and an old position map laid over fresh rows could put them in the wrong group. The view state entry is written only if there is something to store or an earlier value to overwrite, so lists without bound groups gain no entry. Groups made purely through AddGroupItem are deliberately not saved: pages probably rebuild them on each request, and restoring them as well would double their contents.

The two field settings move to ViewState for the same reason. A page that sets them in code on the first request and rebinds on a later one would otherwise fall back to a flat list. Reading one back after assigning null now gives an empty string instead of null. Setting a field does not itself trigger a rebind; the next binding picks it up.

Rendering needs care as well. It currently finds the item to write through FindByValue and takes it out with Items.Remove, which goes by equality. For bound data that can pick the wrong row: if the same product sits in two categories, or two rows share a value, an item from one group can be consumed while another is being written. Bound groups therefore use their own instance and remove it by position. Hand-made groups keep the lookup by value, since the comment there says post data may have marked a different instance from the group's copy.

There is also the case where a page changes Items after a bound group exists, for example clearing it and filling it by hand. The current fallback writes a group's item even when Items no longer has it, and with restored groups that would bring old options back. For a bound group I skip items that have left Items, and I skip the whole group when none are left, so no empty heading appears. The fallback remains for groups built by hand.

Tests should pin down the three-row example, including interleaved categories and two ids with one label, and a row with no category. A round trip through SaveViewState and LoadViewState with an item inserted at index 0 should give the same groups, and selecting Pear afterwards should mark Pear under Fruit. I also want a second bind with other categories to check order and leftovers, one bind from a source that can be read only once, a product listed in two interleaved groups, and a list with neither field set to confirm that its output and saved state stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -13,10 +14,16 @@
 	{
 		const string TAG_NAME_LISTITEM = "option";
 
-		string m_dataGroupTextField = string.Empty;
-		string m_dataGroupValueField = string.Empty;
+		const string VIEWSTATE_DATA_GROUPS = "DataGroups";
+
 		Dictionary<string, ListItemGroup> m_dictItemGroups;
-
+		// Key and label of the groups that come from data binding.
+		Dictionary<string, string> m_dictDataGroupLabels;
+		bool m_bSaveDataGroups = false;
+
+		/// <summary>
+		/// Data field with the group label. Without it the DataGroupValueField is the label.
+		/// </summary>
 		[Bindable(true),
 		  Category("Data"),
 		  DefaultValue(""),
@@ -24,10 +31,14 @@
 		]
 		public string DataGroupTextField
 		{
-			get { return m_dataGroupTextField; }
-			set { m_dataGroupTextField = value; }
-		}
-
+			get { return (string)ViewState["DataGroupTextField"] ?? string.Empty; }
+			set { ViewState["DataGroupTextField"] = value; }
+		}
+
+		/// <summary>
+		/// Data field that identifies the group, so groups with equal labels can be kept apart.
+		/// Without it the rows are grouped by DataGroupTextField.
+		/// </summary>
 		[Bindable(true),
 		Category("Data"),
 		DefaultValue(""),
@@ -35,12 +46,13 @@
 		]
 		public string DataGroupValueField
 		{
-			get { return m_dataGroupValueField; }
-			set { m_dataGroupValueField = value; }
-		}
-
-		/// <summary>
-		/// Keyed by group label; groups render in dictionary order.
+			get { return (string)ViewState["DataGroupValueField"] ?? string.Empty; }
+			set { ViewState["DataGroupValueField"] = value; }
+		}
+
+		/// <summary>
+		/// Keyed by group label, or by the DataGroupValueField value for groups bound with that
+		/// field; groups render in dictionary order.
 		/// </summary>
 		public Dictionary<string, ListItemGroup> ItemGroups
 		{
@@ -53,6 +65,80 @@
 			: base()
 		{
 			m_dictItemGroups = new Dictionary<string, ListItemGroup>();
+			m_dictDataGroupLabels = new Dictionary<string, string>();
+		}
+
+		protected override object SaveViewState()
+		{
+			Triplet stateGroups = CreateDataGroupState();
+			// Lists without bound groups get no additional view state entry.
+			if (stateGroups != null || ViewState[VIEWSTATE_DATA_GROUPS] != null)
+			{
+				ViewState[VIEWSTATE_DATA_GROUPS] = stateGroups;
+			}
+			return base.SaveViewState();
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			Triplet stateGroups = ViewState[VIEWSTATE_DATA_GROUPS] as Triplet;
+			if (stateGroups != null)
+			{
+				RestoreDataGroups(stateGroups);
+			}
+		}
+
+		/// <summary>
+		/// Keys, labels and, for each position in Items, the index of its group or -1. The
+		/// positions are taken when saving because Items may have changed since the binding.
+		/// </summary>
+		private Triplet CreateDataGroupState()
+		{
+			if (!m_bSaveDataGroups)
+			{
+				return null;
+			}
+
+			List<string> listKeys = new List<string>();
+			int[] arrItemGroups = Enumerable.Repeat(-1, Items.Count).ToArray();
+			foreach (string strKey in m_dictItemGroups.Keys.Where(k => m_dictDataGroupLabels.ContainsKey(k)))
+			{
+				foreach (ListItem li in m_dictItemGroups[strKey].Items)
+				{
+					int nItemIndex = IndexOfInstance(li);
+					if (nItemIndex >= 0)
+					{
+						arrItemGroups[nItemIndex] = listKeys.Count;
+					}
+				}
+				listKeys.Add(strKey);
+			}
+
+			return listKeys.Count == 0 ? null : new Triplet(listKeys.ToArray(),
+				listKeys.Select(k => m_dictDataGroupLabels[k]).ToArray(), arrItemGroups);
+		}
+
+		private void RestoreDataGroups(Triplet stateGroups)
+		{
+			string[] arrKeys = (string[])stateGroups.First;
+			string[] arrLabels = (string[])stateGroups.Second;
+			int[] arrItemGroups = (int[])stateGroups.Third;
+
+			ClearDataGroups();
+			for (int i = 0; i < arrKeys.Length; i++)
+			{
+				GetDataGroup(arrKeys[i], arrLabels[i]);
+			}
+			for (int i = 0; i < arrItemGroups.Length && i < Items.Count; i++)
+			{
+				if (arrItemGroups[i] >= 0)
+				{
+					m_dictItemGroups[arrKeys[arrItemGroups[i]]].Items.Add(Items[i]);
+				}
+			}
+			m_bSaveDataGroups = true;
 		}
 
 		public delegate void EventRaiseDelegate(string strEventArg);
@@ -128,6 +214,77 @@
 				SelectionChanged(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// The base list creates the items; afterwards each one is put into the group of its row.
+		/// </summary>
+		protected override void PerformDataBinding(IEnumerable dataSource)
+		{
+			if (dataSource != null && !AppendDataBoundItems)
+			{
+				ClearDataGroups();
+			}
+			if (dataSource == null || (DataGroupTextField.Length == 0 && DataGroupValueField.Length == 0))
+			{
+				base.PerformDataBinding(dataSource);
+				return;
+			}
+
+			// The rows are needed twice, but a data reader can only be read once.
+			List<object> listRows = dataSource.Cast<object>().ToList();
+			int nFirstIndex = AppendDataBoundItems ? Items.Count : 0;
+			base.PerformDataBinding(listRows);
+
+			for (int i = 0; i < listRows.Count; i++)
+			{
+				string strLabel = GetGroupFieldText(listRows[i], DataGroupTextField);
+				string strKey = GetGroupFieldText(listRows[i], DataGroupValueField);
+				if (strKey.Length == 0)
+				{
+					strKey = strLabel;
+				}
+				// A row without any group data stays an ungrouped item.
+				if (strKey.Length != 0)
+				{
+					GetDataGroup(strKey, strLabel.Length != 0 ? strLabel : strKey).Items.Add(Items[nFirstIndex + i]);
+				}
+			}
+			// Items bound before tracking starts are bound again on each request.
+			m_bSaveDataGroups |= IsTrackingViewState;
+		}
+
+		private static string GetGroupFieldText(object dataRow, string strField)
+		{
+			return strField.Length == 0 ? string.Empty : DataBinder.GetPropertyValue(dataRow, strField, null);
+		}
+
+		private ListItemGroup GetDataGroup(string strKey, string strLabel)
+		{
+			if (!m_dictItemGroups.ContainsKey(strKey))
+			{
+				m_dictItemGroups.Add(strKey, new ListItemGroup(strLabel));
+			}
+			if (!m_dictDataGroupLabels.ContainsKey(strKey))
+			{
+				m_dictDataGroupLabels.Add(strKey, strLabel);
+			}
+			return m_dictItemGroups[strKey];
+		}
+
+		private void ClearDataGroups()
+		{
+			// Refilled instead of removing single keys, because a dictionary reuses freed
+			// entries and new groups would then render in a different order.
+			var listKept = m_dictItemGroups.Where(g => !m_dictDataGroupLabels.ContainsKey(g.Key)).ToList();
+			m_dictItemGroups.Clear();
+			foreach (KeyValuePair<string, ListItemGroup> pairGroup in listKept)
+			{
+				m_dictItemGroups.Add(pairGroup.Key, pairGroup.Value);
+			}
+			m_dictDataGroupLabels.Clear();
+			m_bSaveDataGroups = false;
+		}
+
 		public void AddGroupItem(string strItemGroupLabel, string strItemText)
 		{
 			AddGroupItem(strItemGroupLabel, strItemText, strItemText, false);
@@ -154,6 +311,7 @@
 			}
 		
 			// Adding to an existing label reuses that group, so items are grouped by label text.
+			// A group bound with DataGroupValueField is found by that value, not by its label.
 			m_dictItemGroups[strItemGroupLabel].Items.Add(listItem);
 			Items.Add(listItem);
 		}
@@ -169,15 +327,29 @@
 
 
 			bool bMultipleSelectedItems = false;
-			foreach (ListItemGroup group in m_dictItemGroups.Values )
-			{
+			foreach (KeyValuePair<string, ListItemGroup> pairGroup in m_dictItemGroups)
+			{
+				ListItemGroup group = pairGroup.Value;
+				bool bDataGroup = m_dictDataGroupLabels.ContainsKey(pairGroup.Key);
+				// The page may have taken all items of a bound group out of Items.
+				if (bDataGroup && !HasListedItem(group))
+				{
+					continue;
+				}
+
 				group.RenderBeginTag(writer);
 
 				foreach (System.Web.UI.WebControls.ListItem li in group.Items)
 				{
-					// The instance in Items is preferred because post data sets Selected on that
-					// one, not on the group's copy.
-					System.Web.UI.WebControls.ListItem webcontrolsLi = Items.FindByValue(li.Value);
+					int nItemIndex = bDataGroup ? IndexOfInstance(li) : -1;
+					if (bDataGroup && nItemIndex < 0)
+					{
+						continue;
+					}
+					// A bound group holds the instances of Items itself. Otherwise the instance in
+					// Items is preferred because post data sets Selected on that one, not on the
+					// group's copy.
+					System.Web.UI.WebControls.ListItem webcontrolsLi = bDataGroup ? li : Items.FindByValue(li.Value);
 					if (webcontrolsLi == null)
 					{
 						webcontrolsLi = li;
@@ -193,7 +365,14 @@
 					RenderListItem(writer, webcontrolsLi);
 					// Rendered grouped items are taken out of Items so the loop below writes only
 					// the ungrouped ones; this changes Items for the rest of the request.
-					Items.Remove(webcontrolsLi);
+					if (bDataGroup)
+					{
+						Items.RemoveAt(nItemIndex);
+					}
+					else
+					{
+						Items.Remove(webcontrolsLi);
+					}
 				}
 
 				group.RenderEndTag(writer);
@@ -209,6 +388,33 @@
 				
 				RenderListItem(writer, li);
 			}
+		}
+
+		private bool HasListedItem(ListItemGroup group)
+		{
+			foreach (ListItem li in group.Items)
+			{
+				if (IndexOfInstance(li) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Items.IndexOf compares text and value, which may be equal for rows of two groups.
+		/// </summary>
+		private int IndexOfInstance(ListItem listItem)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (object.ReferenceEquals(Items[i], listItem))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void RenderListItem(HtmlTextWriter writer, System.Web.UI.WebControls.ListItem li)
